Refreshing the technology model graph handles unsaved changes badly. Answering No reloads the graph, yet the refused changes stay recorded as pending, so a later refresh asks about them again and a later save may still send them. Some changes that saving would write, such as completion-only changes, trigger no question at all. Refresh should ask exactly when saving has something to write, say under an unsaved-changes title what kinds of changes are pending and how many, drop them on No, and offer a cancel that leaves the graph untouched. What a save sends must stay the same.

The refresh branch for the graph tab calls `JeZmenaGrafu` and, if it returns true, shows a Yes/No question. Yes calls `UlozGantt` and returns. Every other outcome falls through to `SaveGanttSetting` and `nactiGantt`. Nothing on that second path touches the lists that record pending changes, although one reason to be there with changes pending is that the user refused to save them.

Those lists are emptied in one place, after the server call in `UlozGantt`. Declining therefore reloads the nodes but leaves, for example, `zmeneneUzlyCinnosti` pointing at nodes of the previous load. The next refresh asks again about changes the user already refused, and the next save picks the same nodes up from the same list. `NactiData` may reset some of this during loading and that still has to be checked, but the refresh branch should not depend on it.

The second fault is in the condition. `JeZmenaGrafu` looks at changed activities, needs and links, new needs and the two lists of deletions. `UlozGantt` gathers more: it also concatenates `zmeneneUzlyCinnostiHotovo`, adds nodes of the tree with a negative `Kod`, takes dictionary items that are new or have `Zmeneno` set, new interruptions of the whole variant, the shifts in `kodyZmenenychPotrebProFPPosun` and the deleted interruptions with a positive `KodVazba`. The check and the save hold two different opinions of what a change is.

One input makes that concrete. Suppose a single activity below the root sits in `zmeneneUzlyCinnostiHotovo` and everything else is empty. Today every term of the condition is false, so refresh reloads at once and the change disappears from the graph without a question. With the selection shared, the activity is picked up, the summary holds the line "Nové a změněné činnosti a milníky: 1", and the user is asked.

A second input covers the refusal. Two changed activities are in `zmeneneUzlyCinnosti` and the user answers No. Today the count is still 2 after the reload, so an immediate second refresh asks again. With the new branch the list is empty before `nactiGantt` runs, so the second refresh finds nothing from those two activities and simply reloads.

I could just append the missing terms to the old condition, but that keeps two lists that have to be maintained in step, which is how they drifted apart. I prefer to move the selections out of `UlozGantt` into small methods: `CinnostiKUlozeni`, `PotrebyKUlozeni`, `PolozkyCiselnikuKUlozeni` and `NovaPreruseniVarianty`. The save uses them to build its arguments and `PopisZmenGrafu` uses them to count. `JeZmenaGrafu` keeps its name and signature and becomes a test for a non-empty summary.

The expressions move without changing their filters or order. Activities still require a parent, still exclude needs, are still distinct and still sorted by `Level` so that parents precede children. Needs still require a positive `Kod`. One detail matters in the dictionary selection: the `ciselnik` list is handed on to `UlozenyUzel`, which probably extends it, so the method has to return a fresh list each time. `ToList` guarantees that, and counting for the summary cannot leak into the save.

Sharing the filters also narrows the question in one case. If the only entry in `zmeneneUzlyCinnosti` is the root, the old condition is true, yet the selection drops the root because it has no parent. Today the user is asked to save something that is then not written. With the new check no question appears for it. I consider that correct, and it is the reason the pending lists have to be emptied on every reload from this branch, not only after an explicit No.

The summary counts by kind and not by list. A node that is both in `zmeneneUzlyCinnosti` and in `zmeneneUzlyVazby` goes through `Distinct` and counts once, which matches what the server receives. I write the rows as a label, a colon and a number, because Czech noun forms vary with the number and this shape avoids choosing between them. Kinds with a zero count are left out, so a small change gives a short message.

Once No really discards, the dialog needs a way out for someone who pressed refresh by mistake. I use the three-button form: Cancel returns before anything is stored or reloaded, Yes saves as it does today, and No continues to the reload. The question text stays as the first line, followed by the rows and a sentence saying that No throws these changes away. The window title becomes "Neuložené změny", which describes the content better than a general caption.

For the discard I gather the existing clearing statements into `ZahodZmenyGrafu`, called from the end of a successful save and from refresh. I add the four dictionaries of deleted interruptions and links to it: `CinnostiSmazanaPreruseni`, `CinnostiSmazaneVazby`, `PotrebySmazanaPreruseni` and `PotrebySmazaneVazby`. They are not among the things emptied after a save today, and they probably accompany the nodes to the server, so a refused deletion could otherwise return with the next change to the same node. Clearing a dictionary does not alter the lists already placed in the transferred objects.

It is tempting to put the discard inside `nactiGantt`, since every reload replaces the nodes. I decide against it. Other parts of the module call `nactiGantt` too, some after deleting interruptions of an activity or after the dialog for cumulating needs, and they may rely on pending changes surviving. Changing that would quietly drop work where nobody was asked. The refresh branch is the place where the user has just decided, so the discard belongs there.

Order matters around failures. In `UlozGantt` the discard stays after the `ulozGantt` call, so an exception from the server still leaves the pending changes in place. In refresh I keep `SaveGanttSetting` first and discard just before the reload, so a failure while storing the view settings does not cost the user any changes either. `cinnostiSmaz` and `potrebySmaz` continue to be replaced with new lists instead of being cleared, because the old instances were passed to the server call.

Tests should pin the agreement between check and save: for each kind alone, one pending item makes `JeZmenaGrafu` true with exactly one summary row, and no pending items give an empty summary. A root-only change gives false. For refresh, Cancel must leave the lists and the tree alone, No must leave all lists and dictionaries empty before loading, and Yes must pass the server the same arguments as before. The one thing to verify by hand is that a freshly loaded graph yields an empty summary, since a dictionary item loaded with `Zmeneno` set, or a variant interruption loaded with a zero `KodVazba`, would raise the question every time.

@@ -200,11 +200,33 @@
 
         #region Nástrojová lišta, detail uzlu
 
-        /// <summary>Graf má neuložené změny (jako při ukončení modulu: změny, mazání, nové potřeby).</summary>
+        /// <summary>Graf má neuložené změny: uložení grafu (UlozGantt) by mělo co zapsat.</summary>
         private bool JeZmenaGrafu()
         {
-            return zmeneneUzlyCinnosti.Count > 0 || zmeneneUzlyPotreby.Count > 0 || zmeneneUzlyVazby.Count > 0 || zmeneneUzlyVazbyPotreby.Count > 0
-                || PotrebyData.Any(p => p.Kod < 0) || cinnostiSmaz.Count > 0 || potrebySmaz.Count > 0;
+            return PopisZmenGrafu().Count > 0;
+        }
+
+        /// <summary>
+        /// Neuložené změny grafu po druzích s počty, vybrané stejně jako pro uložení (UlozGantt). Beze změn je seznam prázdný.
+        /// </summary>
+        private List<string> PopisZmenGrafu()
+        {
+            List<string> popis = new List<string>();
+            Action<string, int> pridej = (text, pocet) =>
+            {
+                if (pocet > 0)
+                    popis.Add(text + ": " + pocet);
+            };
+            pridej("Nové a změněné činnosti a milníky", CinnostiKUlozeni().Count);
+            pridej("Smazané činnosti a milníky", cinnostiSmaz.Count);
+            pridej("Nové potřeby", PotrebyData.Count(p => p.Kod < 0));
+            pridej("Změněné potřeby", PotrebyKUlozeni().Count);
+            pridej("Smazané potřeby", potrebySmaz.Count);
+            pridej("Posunuté rozpisy potřeb", kodyZmenenychPotrebProFPPosun.Count);
+            pridej("Nové a změněné položky číselníku přerušení", PolozkyCiselnikuKUlozeni().Count);
+            pridej("Nová přerušení varianty", NovaPreruseniVarianty().Count);
+            pridej("Smazaná přerušení", DeletedTerminationsVazby.Count(t => t.KodVazba > 0));
+            return popis;
         }
 
         /// <summary>
@@ -213,6 +235,7 @@
         /// z MS Project a technologická pauza vybraného uzlu; přepínače panelu grafu jako stejná tlačítka harmonogramu (024):
         /// měřítko, ceny (OC, NC), kritická cesta, ukazatel průběhu (čára zpoždění) a časová rezerva. Ostatní položky
         /// (kopie_verze, porovnani_verzi, precislovat, newProtokol, newZPfromProtokol) cíl v programu nemají.
+        /// Obnovení grafu s neuloženými změnami se nejdřív zeptá: Ano je uloží, Ne je zahodí, Storno nechá graf, jak je.
         /// </summary>
         private void AppToolBar_OnToolBarButtonClickedEvent(object sender, ToolBarButtonEventArgs tbbc)
         {
@@ -222,13 +245,23 @@
                 case ToolBarButton.Obnov:
                     if (zalozka == tabPage2)
                     {
-                        if (JeZmenaGrafu() && System.Windows.Forms.MessageBox.Show("Přejete si uložit ganttův diagram?", "Aspe",
-                            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                        if (JeZmenaGrafu())
                         {
-                            UlozGantt();
-                            return;
+                            System.Windows.Forms.DialogResult odpoved = System.Windows.Forms.MessageBox.Show(
+                                "Přejete si uložit ganttův diagram?" + Environment.NewLine + Environment.NewLine
+                                + string.Join(Environment.NewLine, PopisZmenGrafu()) + Environment.NewLine + Environment.NewLine
+                                + "Volba Ne tyto změny zahodí.", "Neuložené změny",
+                                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                            if (odpoved == System.Windows.Forms.DialogResult.Cancel)
+                                return;
+                            if (odpoved == System.Windows.Forms.DialogResult.Yes)
+                            {
+                                UlozGantt();
+                                return;
+                            }
                         }
                         SaveGanttSetting();
+                        ZahodZmenyGrafu();
                         nactiGantt();
                     }
                     else if (zalozka == tabPage3 && finPlan != null)
@@ -352,16 +385,13 @@
             try
             {
                 List<Node> strom = ganttChart.GridDefdata.Source.SelectMany(p => p.GetNodeAndDescendants()).ToList();
-                List<AspeServer.Interface.SharedDTO.Ciselnik_Preruseni_Det_Dto> ciselnik = ganttChart.CiselnikPreruseni
-                    .Where(c => c.Kod < 0 || c.Zmeneno).ToList();
+                List<AspeServer.Interface.SharedDTO.Ciselnik_Preruseni_Det_Dto> ciselnik = PolozkyCiselnikuKUlozeni();
                 List<HGMPreruseniRstrom> dnyPreruseni = new List<HGMPreruseniRstrom>();
 
-                List<Node> cinnostiUzly = zmeneneUzlyCinnosti.Concat(zmeneneUzlyCinnostiHotovo).Concat(zmeneneUzlyVazby)
-                    .Concat(strom.Where(n => n.Kod < 0))
-                    .Where(n => n.Parent != null && !JePotreba(n)).Distinct().OrderBy(n => n.Level).ToList();
+                List<Node> cinnostiUzly = CinnostiKUlozeni();
                 List<SaveNode_Det_Dto> cinnosti = cinnostiUzly.Select(n => UlozenyUzel(n, ciselnik, dnyPreruseni)).ToList();
 
-                List<Node> potrebyUzly = zmeneneUzlyPotreby.Concat(zmeneneUzlyVazbyPotreby).Where(n => n.Kod > 0 && JePotreba(n)).Distinct().ToList();
+                List<Node> potrebyUzly = PotrebyKUlozeni();
                 List<SaveNode_Det_Dto> potreby = potrebyUzly.Select(n => UlozenyUzel(n, ciselnik, dnyPreruseni)).ToList();
 
                 List<SaveNode_Det_Dto> novePotreby = new List<SaveNode_Det_Dto>();
@@ -388,33 +418,73 @@
                 List<SaveNode_Det_Dto> vazby = cinnosti.Where(c => zmeneneUzlyVazby.Any(n => n.Kod == c.Kod)).ToList();
                 List<SaveNode_Det_Dto> vazbyPotreby = potreby.Concat(novePotreby).Where(c => zmeneneUzlyVazbyPotreby.Any(n => n.Kod == c.Kod)).ToList();
 
-                Node koren = ganttChart.GridDefdata.Source.FirstOrDefault();
-                List<HGMPreruseniVazby> preruseniVarianty = koren == null || koren.TerminationsVazby == null ? new List<HGMPreruseniVazby>()
-                    : koren.TerminationsVazby.Where(t => t.KodVazba <= 0)
-                        .Select(t => new HGMPreruseniVazby { Kod = t.KodVazba, K_Preruseni = t.KodCiselnik, Varianta = true }).ToList();
+                List<HGMPreruseniVazby> preruseniVarianty = NovaPreruseniVarianty();
 
                 var.ulozGantt(cinnosti, vazby, vazbyPotreby, potreby, novePotreby, ciselnik, preruseniVarianty,
                     new Dictionary<int, DateTime>(kodyZmenenychPotrebProFPPosun),
                     DeletedTerminationsVazby.Where(t => t.KodVazba > 0).Select(t => t.KodVazba).ToList(),
                     cinnostiSmaz, potrebySmaz, dnyPreruseni);
 
-                zmeneneUzlyCinnosti.Clear();
-                zmeneneUzlyCinnostiHotovo.Clear();
-                zmeneneUzlyPotreby.Clear();
-                zmeneneUzlyVazby.Clear();
-                zmeneneUzlyVazbyPotreby.Clear();
-                noveUzlyPotreby.Clear();
-                kodyZmenenychPotrebProFPPosun.Clear();
-                DeletedTerminationsVazby.Clear();
-                PotrebyData.Clear();
-                cinnostiSmaz = new List<NodeDeleteData>();
-                potrebySmaz = new List<NodeDeleteData>();
+                ZahodZmenyGrafu();
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
             nactiGantt();
+        }
+
+        /// <summary>Nové a změněné činnosti a milníky k uložení, rodiče před podřízenými; kořen se neukládá.</summary>
+        private List<Node> CinnostiKUlozeni()
+        {
+            return zmeneneUzlyCinnosti.Concat(zmeneneUzlyCinnostiHotovo).Concat(zmeneneUzlyVazby)
+                .Concat(ganttChart.GridDefdata.Source.SelectMany(p => p.GetNodeAndDescendants()).Where(n => n.Kod < 0))
+                .Where(n => n.Parent != null && !JePotreba(n)).Distinct().OrderBy(n => n.Level).ToList();
+        }
+
+        /// <summary>Změněné potřeby k uložení (nové potřeby nesou PotrebyData).</summary>
+        private List<Node> PotrebyKUlozeni()
+        {
+            return zmeneneUzlyPotreby.Concat(zmeneneUzlyVazbyPotreby).Where(n => n.Kod > 0 && JePotreba(n)).Distinct().ToList();
+        }
+
+        /// <summary>Nové a upravené položky číselníku přerušení, pokaždé v novém seznamu (uložení do něj přidává).</summary>
+        private List<AspeServer.Interface.SharedDTO.Ciselnik_Preruseni_Det_Dto> PolozkyCiselnikuKUlozeni()
+        {
+            return ganttChart.CiselnikPreruseni.Where(c => c.Kod < 0 || c.Zmeneno).ToList();
+        }
+
+        /// <summary>Nová přerušení celé varianty (vazby přerušení kořene, které server ještě nemá).</summary>
+        private List<HGMPreruseniVazby> NovaPreruseniVarianty()
+        {
+            Node koren = ganttChart.GridDefdata.Source.FirstOrDefault();
+            if (koren == null || koren.TerminationsVazby == null)
+                return new List<HGMPreruseniVazby>();
+            return koren.TerminationsVazby.Where(t => t.KodVazba <= 0)
+                .Select(t => new HGMPreruseniVazby { Kod = t.KodVazba, K_Preruseni = t.KodCiselnik, Varianta = true }).ToList();
+        }
+
+        /// <summary>
+        /// Vyprázdní seznamy neuložených změn grafu: po uložení, nebo když je uživatel při obnovení odmítne uložit.
+        /// Graf sám nemění, volající ho potom načte znovu (nactiGantt).
+        /// </summary>
+        private void ZahodZmenyGrafu()
+        {
+            zmeneneUzlyCinnosti.Clear();
+            zmeneneUzlyCinnostiHotovo.Clear();
+            zmeneneUzlyPotreby.Clear();
+            zmeneneUzlyVazby.Clear();
+            zmeneneUzlyVazbyPotreby.Clear();
+            noveUzlyPotreby.Clear();
+            kodyZmenenychPotrebProFPPosun.Clear();
+            DeletedTerminationsVazby.Clear();
+            CinnostiSmazanaPreruseni.Clear();
+            CinnostiSmazaneVazby.Clear();
+            PotrebySmazanaPreruseni.Clear();
+            PotrebySmazaneVazby.Clear();
+            PotrebyData.Clear();
+            cinnostiSmaz = new List<NodeDeleteData>();
+            potrebySmaz = new List<NodeDeleteData>();
         }
 
         private static bool JePotreba(Node n)
